When the menu scene is wired up wrong, starting a level or showing the about-us button fails with a bare NullReferenceException. Nothing says which object is missing. Setup mistakes should produce a clear message that names the missing object, instead of an opaque crash.

StartLevel ends with one chained call: GameObject.Find("Camera").GetComponent<AudioSource>().Play(). Two things can go wrong here. There may be no object called "Camera", or that object may have no AudioSource. In both cases the chain dereferences null. Unity then logs a generic NullReferenceException that points at that line and does not say which link broke. The same thing happens in CheckToShowAboutUs. It reads _btnAboutUs.gameObject without checking, so a scene where the inspector field was never assigned throws there too. That method runs at the end of Start, after the SDK's Getmsg call, and reads the field after the "kefu" switch is queried.

I want each failure to say what is missing. In StartLevel I split the chain. I look up the object, then its AudioSource, and if either is absent I log a warning that names "Camera" or the missing AudioSource, then return. A warning fits better than an error here. The interstitial, the timeScale reset and the LoadLevel(4) call all come before this line, so the level start itself has already been requested. Only the menu audio is lost.

In CheckToShowAboutUs I check _btnAboutUs before the switch query. If it is missing, I log an error that names the field and the "kefu" switch, then return. I use an error there because a missing serialized field is a setup bug that someone has to fix. I prefer explicit checks over a try/catch around the calls. Catching NullReferenceException would still hide which object was missing, and it would also swallow real failures coming from the SDK.

Take a scene with no "Camera" object. Today StartLevel throws after LoadLevel(4). With the checks, it logs "GameMenu.StartLevel: no GameObject named \"Camera\" found, menu audio not played" and returns normally. Take a scene where _btnAboutUs is unassigned. Today Start throws inside CheckToShowAboutUs. With the check, it logs the error and skips the button toggle. When everything is assigned, both paths behave exactly as they do now. A test should cover all three cases: a missing Camera, a Camera without an AudioSource, and a null _btnAboutUs. Each one should log its message and throw nothing.

@@ -63,7 +63,19 @@
         LorroFenAdManager.Instance.ShowInterstitial(LorroFenSdk.PAGE_PAUSE);
         Time.timeScale = 1;
         Application.LoadLevel(4);
-        GameObject.Find("Camera").GetComponent<AudioSource>().Play();
+        GameObject camera = GameObject.Find("Camera");
+        if (camera == null)
+        {
+            Debug.LogWarning("GameMenu.StartLevel: no GameObject named \"Camera\" found, menu audio not played");
+            return;
+        }
+        AudioSource audioSource = camera.GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogWarning("GameMenu.StartLevel: \"Camera\" has no AudioSource, menu audio not played");
+            return;
+        }
+        audioSource.Play();
     }
     /// <summary>
     /// Follows the same two-press rule as Escape in Update. The first call starts the timer; a
@@ -140,6 +152,11 @@
 
     void CheckToShowAboutUs()
     {
+        if (_btnAboutUs == null)
+        {
+            Debug.LogError("GameMenu: _btnAboutUs is not assigned, cannot apply the \"kefu\" switch");
+            return;
+        }
 
         if (LorroFenAdManager.Instance.CanShowSwich("kefu"))
         {
